Save_DT_Results can leave the stored results half-updated. It swaps in the incoming table and advances DT_Results_Number before it stamps that table. If the stamp fails, as it does for a null table, the stored results become null and a sequence number is used up without a valid table behind it. A failed save should leave the previous table and counter exactly as they were.

Inside locker_DT_Results, Save_DT_Results does three things in a fixed order. It assigns the incoming table to ServerTalk.DT_Results. It increments DT_Results_Number, wrapping past 1000000 back to 1. Only then does it write the number into the table's DisplayExpression. The surrounding catch swallows everything. Its own comment already admits that a null table makes the last step throw after the swap and the increment. In that case DT_Results ends up null and the counter has moved. Code that later reads DT_Results probably dereferences it or compares its DisplayExpression with DT_Results_Number, so both effects are harmful. The cause is simply the order: shared state changes first, and the step that can fail runs last.

I want the failing step to run before anything shared is touched. The new number goes into a local, taking the same increment and the same wrap rule. The incoming table is stamped with that local value. Only after the stamp succeeds are DT_Results and DT_Results_Number assigned. If the stamp throws, the catch still hides it, which keeps the method's silent error handling. Both statics then keep their old values. I could add an explicit null check at the top instead. That would cover only the null case, though, and would still leave the order in which a later failure can half-apply a save. Reordering covers any failure in the stamp, and it also means the published table always has its stamp before it appears in DT_Results. I keep the lock, the wrap limit and the catch as they are.

Take a counter of 5 and a null argument. Today DT_Results becomes null and DT_Results_Number becomes 6. Afterwards DT_Results stays the previous table and the number stays 5. Take a valid table at a counter of 5. Both versions stamp "6" and leave the number at 6. A valid table at 1000000 gives a stamp of "1" and a counter of 1 under both versions, so the range 1 to 1000000 is unchanged. The first save from the starting value of 1 still stamps 2.

Nothing outside the method needs to change. Server.cs only forwards its table to Save_DT_Results and returns nothing from it, so callers see no difference for valid input. The comment above DT_Results_Number says the counter changes only in Save_DT_Results. It should now also say that the counter moves only when a table is actually stored, and that after the first successful save the stored table's DisplayExpression matches it. The in-method trace comment needs rewording so that it describes a local value rather than the field.

A test should save a valid table and check the stamp and the counter. It should then pass null and assert that DT_Results is still the same instance with the same DisplayExpression and that DT_Results_Number has not moved. It should also start the counter at 1000000 and check that the next valid save stamps "1" and sets the counter to 1.

@@ -286,17 +286,20 @@
             {
                 try
                 {
+                    // Trace: the counter starts at 1, so the first save stamps 2. A save at
+                    // 1000000 would give 1000001, which is over the limit, so it stamps 1.
+                    // Stamps therefore stay in the range 1 to 1000000.
+                    int nextNumber = ServerTalk.DT_Results_Number + 1;
+                    if (nextNumber > 1000000)
+                        nextNumber = 1;
+                    // The sequence number goes into the incoming table's own DisplayExpression
+                    // before anything shared changes. If a null table was passed, this line
+                    // throws, the catch hides it, and DT_Results and DT_Results_Number keep
+                    // their previous values.
+                    _DT_Results.DisplayExpression = nextNumber.ToString();
+                    // Only a stamped table is published, and the counter moves together with it.
                     ServerTalk.DT_Results = _DT_Results;
-                    // Trace: the counter starts at 1, so the first save stamps 2. A save at
-                    // 1000000 goes to 1000001, which is over the limit, so it resets to 1. Stamps
-                    // therefore stay in the range 1 to 1000000.
-                    ServerTalk.DT_Results_Number++;
-                    if (ServerTalk.DT_Results_Number > 1000000)
-                        ServerTalk.DT_Results_Number = 1;
-                    // The sequence number goes into the table's own DisplayExpression, so the
-                    // table carries its number with it. If a null table was passed, this line
-                    // throws after the swap and the increment, and the catch hides it.
-                    ServerTalk.DT_Results.DisplayExpression = ServerTalk.DT_Results_Number.ToString();
+                    ServerTalk.DT_Results_Number = nextNumber;
                 }
                 catch
                 {
@@ -332,7 +335,9 @@
         }
         public static DataTable DT_Results = new DataTable();
         /// <summary>
-        /// Both counters start at 1; DT_Results_Number changes only in Save_DT_Results here.
+        /// Both counters start at 1; DT_Results_Number changes only in Save_DT_Results here, and
+        /// only when a table is actually stored, so after the first successful save it matches the
+        /// DisplayExpression of DT_Results.
         /// </summary>
         public static int DT_Results_Number = 1;
         public static int DS_Main_Number = 1;
